Restoring a time log backup always gives each entry a new id, so restoring the same backup twice duplicates every entry. Projects already keep their backup ids and overwrite on a second restore. Time logs should do the same, so a repeated restore is harmless.

RestoreTimeLog simply forwards to AddTimeLog. That builds a plain INSERT from TimeLogColumns, which leave id out, so SQLite always assigns a fresh AUTOINCREMENT id. The existing comment admits that restoring the same backup twice adds each entry twice. RestoreProject takes a different approach. It puts "id" in front of the columns and uses INSERT OR REPLACE, so a project row lands under its original id and a second restore replaces it. Form1 restores both kinds through one DbTimeLog instance, so a repeated restore leaves projects intact but doubles every time log.

The fix is to restore time logs the way projects are restored. I don't want to copy the id-prepending logic into a second method, so I am moving it into a private Restore helper that takes the table, the column array, the id and the values. Both restore methods will call it. RestoreProject keeps exactly the SQL it builds today. RestoreTimeLog still returns DbResult, because the public signature depends on that. It maps the StateCode from Change the same way AddTimeLog does. AddTimeLog itself must stay as it is, since new entries still need fresh ids.

Positional binding is the main risk. InsertSql enumerates the columns twice, and UpdateSql is not involved. With "id" in front of the 15 time log columns, id binds as @p0 and the record values bind as @p1 through @p15, in the order TimeLogValues already uses. Inserting an explicit id into an AUTOINCREMENT table updates SQLite's sequence, so later AddTimeLog calls still get ids above any restored one. INSERT OR REPLACE reports one changed row when it replaces a row as well as when it inserts one, so Change returns Success in both cases.

There is a trade-off. Restoring into a database that already holds an unrelated entry with the same id now overwrites that entry. That matches what already happens for projects, and the time logs' projectId values point at restored project ids anyway. For example, with a backup entry id 12 restored twice, today the table gains two new rows with fresh ids. Afterwards, one row with id 12 holds the backup values. A test should restore one record twice and check that GetTimeLogs returns a single row with that id.

@@ -205,12 +205,12 @@
         }
 
         /// <summary>
-        /// A restored time log gets a new id.
+        /// Keeps the id from the backup; a time log already there with that id is replaced, so
+        /// restoring the same backup twice leaves one copy of each entry.
         /// </summary>
         public DbResult RestoreTimeLog(TblTimeLog rec)
         {
-            // rec.Id is not used, so restoring the same backup twice adds each entry twice.
-            return AddTimeLog(rec);
+            return Restore("tbltimelog", TimeLogColumns, rec.Id, TimeLogValues(rec)) == StateCode.Success ? DbResult.OK : DbResult.Failed;
         }
 
         public StateCode UpdateTimeLog(TblTimeLog rec)
@@ -340,10 +340,18 @@
         /// </summary>
         public StateCode RestoreProject(TblProjects proj)
         {
-            // "id" goes in front of the columns and proj.Id in front of the values, so id is bound
-            // as @p0 and the project values move to @p1 through @p5.
-            return Change(InsertSql("INSERT OR REPLACE", "tblprojects", new[] { "id" }.Concat(ProjectColumns)),
-                new object[] { proj.Id }.Concat(ProjectValues(proj)).ToArray());
+            return Restore("tblprojects", ProjectColumns, proj.Id, ProjectValues(proj));
+        }
+
+        /// <summary>
+        /// Writes a backup row under its own id, replacing any row that already has that id.
+        /// </summary>
+        private StateCode Restore(string table, string[] columns, int id, object[] values)
+        {
+            // "id" goes in front of the columns and id in front of the values, so id is bound as
+            // @p0 and the column values move to @p1 onwards.
+            return Change(InsertSql("INSERT OR REPLACE", table, new[] { "id" }.Concat(columns)),
+                new object[] { id }.Concat(values).ToArray());
         }
     }
 }
